Preparing a map export with several pages picks the tile level by looking at the first page only. If a later page covers more ground, the chosen level can need more tiles than the limit allows. Preparation then fails with the "too much" error, although a coarser level would have served every page. Whether it fails also depends on the order of the pages.

The level should suit the whole set of pages, whatever their order. Multi-page exports may therefore come out at a coarser level than today. Single-page exports must keep the level they get now.

The preparation pass has to settle on a tile level before it can lay out any page. Today it walks the levels from parameter.QmzMinLevel up to parameter.ExportLevel and, at each one, collects the tiles that intersect firstPage.areapixel. Two candidates come out of that walk. bestLevel is the level whose tile count lies closest to 30, and sameSizeLevel is the last examined level whose first tile has the layer's original pixel size.

The walk also respects the limit, but only for that one page. It breaks at the first level where the first page needs more than maxtiles tiles. Nothing in it looks at the second page or any after it. The comment above the loop says so outright, so this is a known simplification rather than a slip, and it holds only while all pages are about the same size.

The page loop that follows is stricter. It collects tiles for every page at the single exportlevel and throws PrintErrorTooMuch as soon as one page exceeds maxtiles. So the level is approved on the evidence of one page and then enforced on all of them. A small first page followed by a large one is enough to make preparation fail at a level the code chose for itself.

Some numbers make this concrete. Say the limit is 100, page A needs 2, 8 and 30 tiles at levels 4, 5 and 6, and page B needs 9, 32 and 120. With A first, the present walk sees distances of 28, 22 and 0 from the target and sets bestLevel to 6. If that candidate becomes exportlevel, B's collection at level 6 stops at 101 tiles, which is over 100, and the exception is thrown.

Now put B first. Its distances are 21 at level 4 and 2 at level 5, and level 6 overflows, so the walk breaks with bestLevel at 5. Page A then needs 8 tiles at that level, B needs 32, and both fit. The same two pages succeed or fail purely by their order, and I find that the clearest sign that the choice is made on the wrong data.

The remedy is to measure every page at each level. A level qualifies only if no page goes over maxtiles, and the distance to the target is taken from the page with the most tiles. In the example both orders give fullest counts of 9 and 32 at levels 4 and 5, level 6 ends the walk, and bestLevel is 5 either way.

I considered giving each page its own level instead, since CollectAreas would allow it. But the pixel factor is declared outside the page loop, and the header comment says factors and offsets come from one rendered tile. Pages at different levels would probably need a factor each and would show different map detail side by side. One level for the whole set fits the existing design far better.

Another option is to catch the overflow in the page loop and retry one level lower. That would repeat work already done for earlier pages, and it would override the level even where it has been fixed by something other than this walk. Settling the question before the loop starts keeps the loop simple. The throw there stays as it is, because a level set in some other way, or a lowest level that is itself too full, can still exceed the limit.

There is also a choice about the target of 30. I could keep measuring it on the first page and use the others only as a cap. That would stop the failure, yet leave the level dependent on page order whenever nothing overflows. If the first page needs 8 and 28 tiles at two successive levels and the second needs 24 and 90, the present lines prefer the deeper level. Judged by the fullest page, 24 is 6 away from the target and 90 is 60 away, so the shallower one wins. That is a visible change to coarser output, and a consistent one.

With a single page, nothing should move. The fullest count is then just that page's count, the sample tile is its first tile, and the stop condition is the same comparison with maxtiles. The starting distance of 100 and the <= test carry over too, so ties still go to the deeper level: 20 tiles at one level and 40 at the next both give 10, and the deeper one is kept.

Pages that find no tiles at a level need a little care. Today a level where the first page has none is skipped. With several pages I take the size sample from the first page that has any tiles, and skip the level only if none do. When the first page has tiles, the sample is exactly the one used now. If no level qualifies at all, both candidates remain at baselayer.MinLevel, as they do today.

The walk moves into a method of its own, FindLevels, which returns the two candidates through out parameters; PreparePagesAsync is long enough already, and the extra inner loop over pages would bury it further. Collecting a page's tiles from the roots now happens in two places, so CollectPageTiles holds that loop for both. The page loop keeps asking baselayer.GetAreas() afresh for each page, since I don't want to decide here whether tile objects may be shared between pages.

The cost grows with the number of pages, as each level is now collected once per page instead of once. CollectAreas gives up once a list passes maxtiles, and FindLevels returns on the first overflow, so the lists stay small and the descent ends early. I see no need to carry tiles over from one level to the next for this. Nothing changes for the caller in the globe control, which constructs ExportWorld and awaits ExportMapAsync with the parameter and the prepare flag.

A test should pin down the order independence first: two pages of different size, prepared in both orders, must give the same level and no exception when some level fits both. A second case should use one page and compare the level with today's choice, including the 20 and 40 tie. A third should have a page over the limit even at the lowest level and expect PrintErrorTooMuch still. The header comment should also say that one level is chosen for all pages, since that is now the rule the code follows.

@@ -2,7 +2,8 @@
  * Turns a map export request into per-page grids of basemap tiles and then renders those tiles.
  * ExportMapAsync runs either the preparation pass or the rendering pass, and rendering depends on
  * the Pages, Tiles, Rows and Columns that preparation stores in parameter.Prepare. Preparation
- * chooses a tile level by walking the basemap quadtree. It then derives pixel factors and page
+ * chooses one tile level for all pages by walking the basemap quadtree and counting the tiles
+ * that each page needs. It then derives pixel factors and page
  * offsets from one rendered tile, builds a preview image and adds page outlines to the preview
  * drawing. Rendering draws every tile row by row, hands each image to ProcessTileAction, reports
  * progress and stops if the user cancels.
@@ -26,6 +27,9 @@
 {
     class ExportWorld
     {
+        // Tile count per page that the level choice aims for.
+        const int TargetTileCount = 30;
+
         IMapControlQvx1 _mapControl;
 
         public ExportWorld(IMapControlQvx1 mapControl)
@@ -71,48 +75,10 @@
             }
 
             int maxtiles = prepare.Limits.MaxTiles;
-            int sameSizeLevel = baselayer.MinLevel;
-            int bestLevel = baselayer.MinLevel;
+            int sameSizeLevel;
+            int bestLevel;
             int exportlevel;
-            // The level whose tile count for the first page is closest to 30 becomes bestLevel.
-            // Because the test is <=, ties go to the deeper level: 20 tiles at level 3 and 40 at
-            // level 4 both give distance 10, so level 4 wins.
-            int bestDistance = 100;
-            int targetTileCount = 30;
-
-            Preparation.Page firstPage = prepare.Pages.First();
-            List<LocationArea> rootTiles = baselayer.GetAreas();
-
-            // Only the first page is measured here. The loop stops at the first level whose tile
-            // count exceeds the limit.
-            for (int level = parameter.QmzMinLevel; level <= parameter.ExportLevel; level++)
-            {
-                List<LocationArea> tiles = new List<LocationArea>();
-                foreach (LocationArea tile in rootTiles)
-                {
-                    CollectAreas(tile, firstPage.areapixel, level, ref tiles, maxtiles);
-                }
-                if (tiles.Count > maxtiles)
-                {
-                    break;
-                }
-                if (tiles.Count > 0)
-                {
-                    var tileSize = baselayer.OriginalTilePixelSize;
-                    // sameSizeLevel ends up as the last level examined whose first tile has the
-                    // layer's original tile pixel size.
-                    if (tiles[0].IsSameSize(tileSize.Width, tileSize.Height))
-                    {
-                        sameSizeLevel = level;
-                    }
-                    int distance = Math.Abs(tiles.Count - targetTileCount);
-                    if (distance <= bestDistance)
-                    {
-                        bestDistance = distance;
-                        bestLevel = level;
-                    }
-                }
-            }
+            FindLevels(parameter, baselayer, maxtiles, out bestLevel, out sameSizeLevel);
 
             if (parameter.Format == MapExportFormat.Printer)
             {
@@ -134,11 +100,7 @@
             double factor = 0.0;
             foreach (Preparation.Page page in prepare.Pages)
             {
-                List<LocationArea> pageTiles = new List<LocationArea>();
-                foreach (LocationArea tile in baselayer.GetAreas())
-                {
-                    CollectAreas(tile, page.areapixel, exportlevel, ref pageTiles, maxtiles);
-                }
+                List<LocationArea> pageTiles = CollectPageTiles(baselayer.GetAreas(), page, exportlevel, maxtiles);
                 if (pageTiles.Count > maxtiles)
                 {
                     throw new Exception(LanraVia.Localization.AppResources.PrintErrorTooMuch);
@@ -232,6 +194,60 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Finds the two candidates for the export level. All pages share one level, so the walk
+        /// stops at the first level where any page exceeds maxtiles. Both results stay at the
+        /// layer's MinLevel if no level qualifies.
+        /// </summary>
+        private void FindLevels(MapExportParameter parameter, IMapLayer baselayer, int maxtiles, out int bestLevel, out int sameSizeLevel)
+        {
+            bestLevel = baselayer.MinLevel;
+            sameSizeLevel = baselayer.MinLevel;
+            // The level where the fullest page comes closest to TargetTileCount becomes bestLevel.
+            // Because the test is <=, ties go to the deeper level: 20 tiles at level 3 and 40 at
+            // level 4 both give distance 10, so level 4 wins.
+            int bestDistance = 100;
+            List<LocationArea> rootTiles = baselayer.GetAreas();
+
+            for (int level = parameter.QmzMinLevel; level <= parameter.ExportLevel; level++)
+            {
+                LocationArea sampleTile = null;
+                int fullestCount = 0;
+                foreach (Preparation.Page page in parameter.Prepare.Pages)
+                {
+                    List<LocationArea> tiles = CollectPageTiles(rootTiles, page, level, maxtiles);
+                    if (tiles.Count > maxtiles)
+                    {
+                        return;
+                    }
+                    if (sampleTile == null && tiles.Count > 0)
+                    {
+                        sampleTile = tiles[0];
+                    }
+                    fullestCount = Math.Max(fullestCount, tiles.Count);
+                }
+                if (sampleTile == null)
+                {
+                    continue;
+                }
+
+                var tileSize = baselayer.OriginalTilePixelSize;
+                // sameSizeLevel ends up as the last qualifying level whose first tile has the
+                // layer's original tile pixel size.
+                if (sampleTile.IsSameSize(tileSize.Width, tileSize.Height))
+                {
+                    sameSizeLevel = level;
+                }
+                int distance = Math.Abs(fullestCount - TargetTileCount);
+                if (distance <= bestDistance)
+                {
+                    bestDistance = distance;
+                    bestLevel = level;
+                }
+            }
+        }
 
 
         private async Task Export(MapExportParameter parameter)
@@ -291,6 +307,21 @@
 
 
         /// <summary>
+        /// Collects the tiles of one page at the given level. A count above maxtiles means that the
+        /// page does not fit at this level and that the list is incomplete.
+        /// </summary>
+        private List<LocationArea> CollectPageTiles(List<LocationArea> rootTiles, Preparation.Page page, int level, int maxtiles)
+        {
+            List<LocationArea> tiles = new List<LocationArea>();
+            foreach (LocationArea tile in rootTiles)
+            {
+                CollectAreas(tile, page.areapixel, level, ref tiles, maxtiles);
+            }
+            return tiles;
+        }
+
+
+        /// <summary>
         /// Depth-first descent through the quadtree that keeps only areas intersecting bounds and
         /// only at exactly the requested level. Areas deeper than that level are ignored. The count
         /// is checked before each add, so result can reach maxCount + 1, and callers detect the
